Building a new 4.8.2 database can load either the demo data or the standard clean data, but the two paths are written out almost separately. The structure steps appear twice, the closing language null-value script appears twice, and every data script repeats the same long resource prefix. A correction to the shared sequence can easily reach one path and miss the other. State each shared step and the common script location once, so the two paths differ only in their data set. The scripts run, their order and the progress texts must stay exactly as they are.

Setup currently asks DbProps.IncludeDemoData first and then spells out the whole sequence in each branch. Both branches report "Creating database structure", call installV24DbWithouAnyData, call updateV24DbToV482, and only then part ways to report and load their own data. The comment in the demo branch says the order is the same in both branches, but nothing enforces it. That is a rule kept by hand in two places.

The data half has the same problem. The standard path runs its list through ExecuteScripts and then builds a one-element list with the 4.8 UpdateNullValuesLanguages script for a second ExecuteScripts call. The demo path does the same with an identical literal and an identically named local. If that closing script is ever replaced or joined by another, someone has to remember both copies, and forgetting one gives a database that differs depending on whether demo data was requested.

The lists are where most of the bulk sits. The clean set has 18 entries and the demo set has 24, and every one starts with DBInstallerBefore5_2.Version4_7.Setup.Data. and ends with .sql. The informative part of each line is the set, Clean or Demo, and the script name. With 42 near-identical strings, it is hard to compare the two sets, and a mistyped prefix in the middle of a list would not stand out.

So I want three things stated once: the structure steps, the folder that holds the 4.7 data sets, and the closing step of a data load. What legitimately differs stays apart: the progress text for the data step and the list of scripts. The two methods that own the lists keep their names and remain the places to look for what each set contains.

For Setup, I move the structure report and the two structure calls in front of the branch. The one thing to watch is when the flag is read. Today it is evaluated before anything else happens, while the upgrade runs between that read and the data step. I don't want to move the decision behind the upgrade just because the code reads more neatly that way, so I take the flag into a local first and branch on the local afterwards. The choice of data set is then made at the same moment as now.

For the data step, I add one private method that takes the set folder and the bare script names. It builds the full resource names in the given order, passes them to ExecuteScripts as a single list, and then passes the 4.8 script in a second call. Keeping two calls matters. I would have to check whether ExecuteScripts does something per call, such as opening a connection or wrapping the list in a transaction, and folding the last script into the main list could change that quietly. Two calls with the same contents avoid the question altogether.

Taking the first clean entry as an example, the present list holds DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.Binaries.sql directly. Under the new code the list holds Binaries, the set is Clean, and the pieces join as the folder constant, Clean, a dot, Binaries and .sql, which gives the same string. The folder constant ends in a dot, so only one separator has to be added between the set and the script name.

A less regular name is the demo entry for Types_txt. Today it is DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Types_txt.sql, and from Demo and Types_txt the new code produces exactly that. Names such as InfoGroups and SectionViews keep their casing too, which matters because embedded resource names in .NET are normally looked up with case taken into account. I carry every name over as it is spelled and normalise nothing.

Order is the other thing that must survive. The two sets are not ordered alike: the clean list begins with Binaries and Configs, whereas the demo list begins with Languages and InfoGroups. Foreign keys or data dependencies probably explain the demo order, so I don't sort either list or try to derive one from the other. The loop appends in list order, so the first script passed on today is still the first one passed on.

I did consider a single list of common names plus a few demo extras, since the sets overlap heavily. Most of the extras sit in the middle of the demo list, with ListSorting and ConfigSpecs among the first ten entries, and the shared names come in a different order. One merged list would have to change the order of at least one set or carry positional rules, and either is worse than two short explicit lists.

Shortening the names has a price: a search for a full resource name no longer lands on the list entry. I accept that, because the folder constant and the set name lead there quickly and the bare script name is still searchable. I also put several names on a line. For the demo set I follow the groups that blank lines already mark, so that the grouping survives in a compact form. Both lists then fit in view and can be compared by eye.

Failure behaviour should stay the same. If a script in the main list throws, the exception leaves the shared method before the closing script is reached, just as it leaves the present methods between their two calls. If a structure step throws, Setup ends before the data step is reported, which is also what happens in both branches now. A null updateProgress is still skipped by the null-conditional invoke at each report.

The header comment says either data step ends with the 4.8 language null-value script. That stays true, but I extend it to say that one shared step does the loading and composes the names, because a reader who meets a list of bare names needs to know where the rest comes from. The explanation of why the null-value script is a separate call moves along with that call into the shared method.

A test should pin the sequence rather than the helper. With ExecuteScripts recorded for each setting of the flag, I would expect two calls: the first with 18 full names for the clean set or 24 for the demo set, compared element by element with today's strings, and the second with only the UpdateNullValuesLanguages script. The progress texts should be "Creating database structure" followed by "Inserting default data" or "Inserting demo data". Checking that each composed name exists as an embedded resource would also catch a misspelled entry without needing a database.

@@ -2,7 +2,8 @@
  * Builds a new 4.8.2 database in layers. It installs the 2.4 schema, code and metadata, then runs
  * the 4.8.2 UpgradeCore on the same State, then loads the data set. Both branches of Setup share
  * the structure steps and differ only in the data they load: the demo set, or the standard clean
- * set, both from the 4.7 script folder. Either data step ends with the 4.8 language null-value
+ * set, both from the 4.7 script folder. Both sets are loaded by one shared step, which takes the
+ * bare script names, adds the folder and file ending, and ends with the 4.8 language null-value
  * script. Progress text is reported through an optional callback before the structure step and
  * before the data step.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public class SetupCore : DBSetupBase
     {
+        // The resource folder that holds the 4.7 data sets, one subfolder per set.
+        private const string V47DataFolder = "DBInstallerBefore5_2.Version4_7.Setup.Data.";
+
         public SetupCore(IDictionary state) : base(state) { }
 
         /// <summary>
@@ -26,21 +30,22 @@
         /// </summary>
         public override void Setup(Action<string> updateProgress)
         {
-            if (DbProps.IncludeDemoData)
+            // The choice of data set is read before the structure steps run.
+            bool includeDemoData = DbProps.IncludeDemoData;
+
+            updateProgress?.Invoke("Creating database structure");
+            // The structure must exist and be upgraded before any data script runs, whichever set
+            // is loaded afterwards.
+            installV24DbWithouAnyData();
+            updateV24DbToV482();
+
+            if (includeDemoData)
             {
-                updateProgress?.Invoke("Creating database structure");
-                // The structure must exist and be upgraded before any data script runs, so this
-                // order is the same in both branches.
-                installV24DbWithouAnyData();
-                updateV24DbToV482();
                 updateProgress?.Invoke("Inserting demo data");
                 addv47DemoData(); 
             }
             else
             {
-                updateProgress?.Invoke("Creating database structure");
-                installV24DbWithouAnyData();
-                updateV24DbToV482();
                 updateProgress?.Invoke("Inserting default data");
                 addTheStandardV47Data();
             }
@@ -75,39 +80,39 @@
 
         }
 
+        /// <summary>
+        /// Loads one 4.7 data set. dataSet is the subfolder of V47DataFolder, and scriptNames are
+        /// the script names without folder and file ending, in the order in which they run.
+        /// </summary>
+        private void addV47Data(string dataSet, List<string> scriptNames)
+        {
+            var scripts = new List<string>();
+            foreach (string scriptName in scriptNames)
+            {
+                scripts.Add(V47DataFolder + dataSet + "." + scriptName + ".sql");
+            }
+            ExecuteScripts(scripts);
+
+            // The language null-value script lives in the 4.8 folder and is run in its own call
+            // after the main data set.
+            var addLastMinMaxForV482 = new List<string>
+            {
+            "DBInstallerBefore5_2.Version4_8.Setup.UpdateNullValuesLanguages.sql"
+            };
+            ExecuteScripts(addLastMinMaxForV482);
+        }
+
         private void addTheStandardV47Data()
         {
             // The standard data set consists of the 4.7 Clean scripts, one per table, passed to
             // ExecuteScripts in this listed order.
             var addStandardData = new List<string> {
             
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.Binaries.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.Configs.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.FilterMembers.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.Filters.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.GroupUsers.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.InfoGroups.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.Items.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.Languages.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.RemoteConnections.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.Remotes.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.Sections.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.Sections_txt.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.SectionViews.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.Specs.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.Types.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.Types_txt.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.UserLanguages.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Clean.Users.sql" };
+            "Binaries", "Configs", "FilterMembers", "Filters", "GroupUsers", "InfoGroups",
+            "Items", "Languages", "RemoteConnections", "Remotes", "Sections", "Sections_txt",
+            "SectionViews", "Specs", "Types", "Types_txt", "UserLanguages", "Users" };
 
-            ExecuteScripts(addStandardData);
-            // The language null-value script lives in the 4.8 folder and is run in its own call
-            // after the main data set.
-            var addLastMinMaxForV482 = new List<string>
-            { 
-            "DBInstallerBefore5_2.Version4_8.Setup.UpdateNullValuesLanguages.sql"
-            };
-            ExecuteScripts(addLastMinMaxForV482);
+            addV47Data("Clean", addStandardData);
         }
 
         private void addv47DemoData()
@@ -121,46 +126,15 @@
             var addDemoData = new List<string> {
             // Demo Set - Languages and infogroups could be included in EmptydataSet, 
             // but I folded them in, to make it easior to inspect the DemoSet.
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Languages.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.InfoGroups.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Types.sql",
-			"DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Types_txt.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Items.sql",
-
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Specs.sql",
-			"DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Binaries.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.ListSorting.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Configs.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.ConfigSpecs.sql",
-
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.GroupUsers.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Users.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.UserLanguages.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.UserPermits.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.RemoteConnections.sql",
-
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Remotes.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Dictionaries.sql",
-
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.FilterMembers.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Filters.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Sections.sql",
-			"DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Sections_txt.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.SectionViews.sql",
-
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.TaskGlobalSettings.sql",
-            "DBInstallerBefore5_2.Version4_7.Setup.Data.Demo.Tasks.sql"
+            "Languages", "InfoGroups", "Types", "Types_txt", "Items",
+            "Specs", "Binaries", "ListSorting", "Configs", "ConfigSpecs",
+            "GroupUsers", "Users", "UserLanguages", "UserPermits", "RemoteConnections",
+            "Remotes", "Dictionaries",
+            "FilterMembers", "Filters", "Sections", "Sections_txt", "SectionViews",
+            "TaskGlobalSettings", "Tasks"
             };
 
-            // Demo rows go in first, and the 4.8 language null-value script runs afterwards on top
-            // of them, as it does for the standard set.
-            ExecuteScripts(addDemoData);
-            var addLastMinMaxForV482 = new List<string>
-            { 
-            "DBInstallerBefore5_2.Version4_8.Setup.UpdateNullValuesLanguages.sql"
-            };
-
-            ExecuteScripts(addLastMinMaxForV482);
+            addV47Data("Demo", addDemoData);
         }
     }
 }
